The list-response part of the example prints each payment match as the raw minor-unit string followed by the currency. The first match therefore shows as "10000 EUR". A reader easily takes that for ten thousand euros when it means one hundred. The example also never shows how much the listed matches add up to.

Each match should also show its amount in major units, with the right number of decimals for its currency. After the list, the example should print a total for each currency that appears. This shows users how to handle the amount strings the service returns.

Right now the response section deserializes a `ListPaymentMatchesResult` and loops over `matches.Items`. For each match it prints `{match.PaymentId} -> {match.ObligationId}: {match.AmountMinor} {match.Currency}`. The amount in the JSON is a string of minor units, "10000" and "2500", so the loop prints "pay_1 -> obl_1: 10000 EUR" and "pay_2 -> obl_2: 2500 EUR". Nothing on the line says the figure is in cents. This section is where a user learns how to consume list responses, and it passes the raw string through as if it were ready to show.

I want each line to keep the raw value, so users still see the wire form, and also to show the major-unit reading. The first line becomes "pay_1 -> obl_1: 100.00 EUR (10000 minor)" and the second "pay_2 -> obl_2: 25.00 EUR (2500 minor)". After the loop, a per-currency total shows the other thing users do with such a list. For this input both matches are EUR, so it prints "total over 2 matches: 125.00 EUR".

The conversion lives in one static local function, `FormatMinor(string amountMinor, string currency)`, placed after the last statement. Top-level statements allow local functions there, and both the per-match line and the totals need the same conversion. It parses the string as a `decimal` with `NumberStyles.AllowLeadingSign` and the invariant culture, so a refund-style "-500" still works and the machine's locale cannot change the parsing. It then divides by ten once per decimal place and formats with "F" plus that count, again with the invariant culture. Decimal division keeps the result exact, so 10000 becomes 100 and formats as "100.00". A double would risk rounding noise. The number of decimals comes from a small switch on the currency code: JPY and KRW have none, BHD, KWD and OMR have three, and everything else gets two. It is a deliberately short table, and a comment says so. A hard-coded divide by 100 would be simpler but would print yen wrongly, and that is exactly the mistake the example should not teach.

For the totals I group `matches.Items` by `Currency` and do not sum everything into one figure, because a list can mix currencies and adding EUR to USD would be meaningless. Each group sums the parsed decimals. `Items` is enumerable and `Currency` is probably a plain string, since the current interpolation prints it directly and the JSON carries "EUR". The summed minor amount goes back through `ToString(CultureInfo.InvariantCulture)` so that it reuses `FormatMinor` and takes the same decimal rule. An integral decimal such as 12500 prints as "12500", so the round trip is clean. Summing as decimal instead of long also raises the cap on the digits a minor-unit string may hold.

The other changes follow from that. `NumberStyles` and `CultureInfo` need `using System.Globalization;`, which goes before `System.Security.Cryptography` to keep the alphabetical order. `GroupBy`, `Sum` and `Count` come from LINQ, which the file already uses through `Concat` with implicit usings. The header comment promises four sections whose output goes to the console. It stays true, but I add a sentence saying amounts are also printed in major units. I also extend the section-3 heading comment to say the matches are totalled per currency, so the comment matches what the section now does. The webhook, action and error sections are untouched, and their output is unchanged.

Edge cases: an empty `Items` prints no match lines and no totals, since there are no groups. A currency outside the table, such as "CHF", takes two decimals, which is right for most codes. If `AmountMinor` is ever declared nullable, passing it to a non-null parameter only raises a nullable warning, and the service always sends the field in these records anyway. A malformed amount string would throw a `FormatException` from `decimal.Parse`. For an example that is acceptable, because it surfaces bad input and hides nothing.

A check of this section should pin down the exact console lines for the sample JSON: the two per-match lines with "100.00 EUR (10000 minor)" and "25.00 EUR (2500 minor)", and one total of "125.00 EUR" over 2 matches. A one-off call to `FormatMinor` with "1500" and "JPY" should give "1500 JPY", and "1500" with "KWD" should give "1.500 KWD". These confirm the decimal table is applied and not a fixed divide by one hundred.

@@ -2,7 +2,9 @@
  * Walks through four uses of the library in turn: checking a webhook signature, serializing an
  * action, reading a list response and turning an error envelope into an exception. Each section
  * builds its own input inline, so the sections share no state, and all output goes to the console.
+ * Amounts in responses arrive as minor-unit strings and are printed in major units as well.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -45,7 +47,7 @@
 // of 10000 and 5000 adds up to the 15000 reported.
 Console.WriteLine(JsonSerializer.Serialize(action));
 
-// 3. Response: read the service's list of payment matches.
+// 3. Response: read the service's list of payment matches and total them per currency.
 var matches = JsonSerializer.Deserialize<ListPaymentMatchesResult>("""
 {"items":[
  {"payment_id":"pay_1","obligation_id":"obl_1","obligation_version":4,"amount_minor":"10000","currency":"EUR","matched_by":"user_1","obligation_label":"Invoice 17","counterparty_name":"Acme","payment_reference":"TX-1","payment_date":"2026-12-01","obligation_payment_reference":"RF17"},
@@ -54,7 +56,19 @@
 """)!;
 foreach (var match in matches.Items)
 {
-    Console.WriteLine($"{match.PaymentId} -> {match.ObligationId}: {match.AmountMinor} {match.Currency}");
+    Console.WriteLine(
+        $"{match.PaymentId} -> {match.ObligationId}: {FormatMinor(match.AmountMinor, match.Currency)} ({match.AmountMinor} minor)"
+    );
+}
+// Matches may mix currencies, so the total is kept per currency rather than as one sum.
+foreach (var group in matches.Items.GroupBy(m => m.Currency))
+{
+    var totalMinor = group.Sum(
+        m => decimal.Parse(m.AmountMinor, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture)
+    );
+    Console.WriteLine(
+        $"total over {group.Count()} matches: {FormatMinor(totalMinor.ToString(CultureInfo.InvariantCulture), group.Key)}"
+    );
 }
 
 // 4. Error: read the error envelope and raise it as a CydezoException.
@@ -62,3 +76,21 @@
     """{"error":{"code":"version_conflict","message":"The obligation changed since it was read."}}"""
 )!;
 Console.WriteLine(new CydezoException(error.ErrorValue.Code, 409).Message);
+
+// Shows a minor-unit amount string in major units. The table is deliberately short: the codes
+// listed have no or three minor digits, and every other currency is taken to have two.
+static string FormatMinor(string amountMinor, string currency)
+{
+    var decimals = currency switch
+    {
+        "JPY" or "KRW" => 0,
+        "BHD" or "KWD" or "OMR" => 3,
+        _ => 2,
+    };
+    var major = decimal.Parse(amountMinor, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+    for (var i = 0; i < decimals; i++)
+    {
+        major /= 10;
+    }
+    return major.ToString("F" + decimals, CultureInfo.InvariantCulture) + " " + currency;
+}
